A decoupler can only be fired through Decouple, which blocks until the separation has happened. A client that wants to drop several boosters in the same instant has to fire them one after another and wait each time, so they come off at different moments. A client also has no single property that says whether firing is possible right now. When firing is refused, the error says only "The decoupler cannot fire", without saying whether the decoupler is disabled or already decoupled. Wanted: a way to fire without waiting, a property that tells whether firing would be accepted now, and refusals that name their reason.

Today the decoupler wrapper offers three read-only facts and one action. Enabled reads `decoupler.IsEnabled`. Decoupled is the negation of `Attached`, which asks the connector whether there is a part on the other side of its connection. Decouple checks `!decoupler.IsEnabled || !Attached (part)` and throws if either holds. Otherwise it snapshots `Vehicles.All`, calls `decoupler.SetIsActive` on the owning vehicle, and hands off to `Vehicles.SeparatedWhen` with the condition `!Attached (part)`, the snapshot, and the value 10. The result is the list of new vehicles once the attachment has dropped.

That shape suits a client that fires one stage and wants the new vehicles back. It gets in the way of a client that has to fire several decouplers together, such as a ring of radial boosters. Each Decouple call returns only after its own separation, so the calls happen one after another and the boosters leave at different times. That gives asymmetric thrust and torque at staging. The clean fix is a second action that only activates the decoupler and returns at once. The client can then fire the whole set in quick succession and afterwards poll Decoupled on each one, which already works from the live connector state.

I considered giving Decouple a flag to skip the wait. That changes the signature of an existing remote method, and its return value would mean nothing in the non-waiting case. A separate method, Fire, returning nothing, is clearer. Decouple keeps its signature and its wait for existing clients. Fire does the same checks and the same `SetIsActive (part.Tree.OwningVehicle, true)` call, but skips the snapshot and the wait. Nothing about the separation is tracked on the wrapper. The header comment's point that firing state is worked out from the connector stays true, and I extend that comment to describe Fire and the new property.

Clients also lack one question they naturally want to ask before firing: would this be accepted right now? Today they have to read Enabled and Decoupled separately and combine them. That costs two round trips and repeats logic the server already has. A CanDecouple property returns `decoupler.IsEnabled && Attached (part)`. That is exactly the negation of the condition Decouple refuses on, so the property and both actions can never disagree. It reads `Part.InternalPart` first, the same way Decoupled does, so any checks in that getter run before the decoupler is consulted.

The refusal message is the third weakness. "The decoupler cannot fire" covers two very different situations. A disabled decoupler might be enabled later. A decoupled one is spent. I move the check into one private helper that both Decouple and Fire call, so the two actions cannot drift apart. The helper tests `IsEnabled` first and `Attached` second, matching the short-circuit order of the current `||`. A decoupler that is both disabled and detached is still refused on the enabled test. The exception type stays InvalidOperationException. The text keeps the "The decoupler cannot fire" prefix and adds the reason after a colon. Clients that match on the prefix keep working. Clients that match the whole string will see the longer text, and that is the point of the change.

Two examples. Take a disabled decoupler that is still attached. Today Decouple throws "The decoupler cannot fire". Afterwards it throws "The decoupler cannot fire: it is not enabled", Fire throws the same, and CanDecouple is false. Now take an enabled decoupler whose connector still has a part on the far side. Today the only option is Decouple, which blocks until `Attached` turns false and returns the new vehicles. Afterwards CanDecouple is true, and Fire returns immediately after activation. Decoupled reads false at first and becomes true once the connection no longer reaches another part. Once that happens, a second Fire or Decouple throws "The decoupler cannot fire: it is already decoupled".

One edge case concerns firing the same decoupler twice before the separation lands. Because Decouple needs a wait at all, the attachment apparently does not drop in the same instant as activation. During that window `Attached` is still true, so a second Fire passes the check and calls `SetIsActive (..., true)` again. Setting an active flag to true again is most likely harmless, so I don't add any stored "already fired" state. That would contradict the design of deriving everything from the connector, and it would go stale if the game re-attached the part. Decouple has the same window today, so this behaviour is not new.

Nothing outside this class needs to change. Part builds the wrapper with `new Decoupler(this, modules[0])`, and Vehicle collects decouplers through `part.Decoupler`. Both keep working because the constructor and the existing members are untouched. The new property and method are ordinary kRPC members, so the service definition probably picks them up automatically, and client bindings gain Fire and CanDecouple when they are regenerated.

I also revise the summary on Decouple to say that it waits for the separation and what it returns. That makes the contrast with Fire plain in the generated documentation. I keep the Fire summary free of cross-reference markup so the documentation generator has nothing special to resolve.

Tests should cover several cases. CanDecouple must equal Enabled && !Decoupled across the enabled, disabled and detached states. Fire on an attached, enabled decoupler must return without blocking, and Decoupled must eventually read true. Both actions must produce the "not enabled" message for a disabled decoupler and the "already decoupled" message for a spent one. A decoupler that is both disabled and detached must report "not enabled", which guards the order of the checks.

@@ -2,7 +2,9 @@
  * Exposes one decoupler of a part to clients, pairing the game's decoupler with the Part wrapper
  * it was found on. Equality and hashing follow the game decoupler instance. Whether it has fired
  * is worked out each time from its connector rather than stored. Decouple activates it, then waits
- * for the attachment to drop and returns the vehicles that appeared.
+ * for the attachment to drop and returns the vehicles that appeared. Fire activates it and returns
+ * at once, so that several decouplers can be fired together; clients then watch Decoupled.
+ * CanDecouple reports whether either call would be accepted right now.
  */
 using KRPC.KSA.Utils;
 using KRPC.Service.Attributes;
@@ -65,6 +67,18 @@
           get { return !Attached (Part.InternalPart); }
         }
 
+        /// <summary>
+        /// Whether the decoupler can be fired right now: it is enabled and still attached to
+        /// the part on its other side.
+        /// </summary>
+        [KRPCProperty]
+        public bool CanDecouple {
+          get {
+            var part = Part.InternalPart;
+            return decoupler.IsEnabled && Attached (part);
+          }
+        }
+
         private bool Attached (global::KSA.Part part)
         {
             // A missing connection, or one with no part on the other side, counts as not attached,
@@ -72,20 +86,43 @@
             return decoupler.Connector.Connection?.OtherPart (part.FullPart) != null;
         }
 
+        private void CheckCanFire (global::KSA.Part part)
+        {
+            // Checked in this order so that a decoupler that is both disabled and detached is
+            // reported as disabled.
+            if (!decoupler.IsEnabled)
+                throw new InvalidOperationException ("The decoupler cannot fire: it is not enabled");
+            if (!Attached (part))
+                throw new InvalidOperationException ("The decoupler cannot fire: it is already decoupled");
+        }
+
         /// <summary>
-        /// Separates the vehicle from the part that is attached to it.
+        /// Separates the vehicle from the part that is attached to it, waiting until the
+        /// separation has happened. Returns the vehicles created by the separation.
         /// </summary>
         [KRPCMethod]
         public IList<Vehicle> Decouple ()
         {
             var part = Part.InternalPart;
-            if (!decoupler.IsEnabled || !Attached (part))
-                throw new InvalidOperationException ("The decoupler cannot fire");
+            CheckCanFire (part);
             // Snapshot taken before firing so that the vehicles created by the separation can be
             // told apart from those that already existed.
             var existing = new HashSet<global::KSA.Vehicle> (Vehicles.All);
             decoupler.SetIsActive (part.Tree.OwningVehicle, true);
             return Vehicles.SeparatedWhen (() => !Attached (part), existing, 10);
         }
+
+        /// <summary>
+        /// Fires the decoupler and returns immediately, without waiting for the separation.
+        /// Several decouplers can be fired in quick succession this way; read Decoupled to
+        /// find out when the attached part has come away.
+        /// </summary>
+        [KRPCMethod]
+        public void Fire ()
+        {
+            var part = Part.InternalPart;
+            CheckCanFire (part);
+            decoupler.SetIsActive (part.Tree.OwningVehicle, true);
+        }
     }
 }
